The extension images are chosen only when CurrentColor is exactly equal to an entry in the list for the branch in use. A colour that looks the same but differs by a hair, such as an off-white beside a listed white, keeps the plain image. Please add an optional ColorTolerance setting, a per-channel distance on the 0 to 1 scale, that lets near matches count in both the active and inactive branches. Left unset, it must keep today's exact matching. Negative values should be refused, and an unset colour must never pass as close to a real one.

The behavior picks a base image from whether ActiveMode equals CurrentMode, and then swaps in the extension variant when CurrentColor is in the list belonging to that branch. Both list tests are a plain Contains call, so they rest entirely on Color equality. That is a yes or no answer on the exact channel values, with no room for a colour that is visibly the same but numerically a little off.

The lists probably exist so that an icon stays readable when it is tinted or backed by certain colours, white being the obvious case. For that purpose near-white is just as troublesome as white. Today whoever writes the list has to name every such shade separately, and a colour that comes from a slider or a blend cannot be listed in advance at all. So the need is for a notion of closeness, not for longer lists.

Take an inactive image whose ExtensionImageColors holds only white, with all four channels at 1, and a CurrentColor built from 250, 250, 250 at full opacity. The red, green and blue channels are about 0.980. Contains answers false, the null-coalescing part has nothing to do, and source stays at DefaultImage. With ColorTolerance at 0.02 the colour differs from white by about 0.0196 on three channels and by 0 on alpha, so it counts as listed and ExtensionImage is chosen.

With the same tolerance, a CurrentColor of 200, 200, 200 is about 0.784 per channel, roughly 0.216 away from white. That is well outside 0.02, so DefaultImage is kept, just as under the present test. These two inputs show what I want from the setting: it widens each entry by a small amount and leaves distinctly different colours alone.

I measure distance per channel instead of as one combined figure. A single Euclidean distance is harder to reason about when writing a number in XAML, while "no channel is off by more than this" can be checked by eye against the channel values. A perceptual measure would be more faithful to what people see, but it needs a colour space conversion that is out of proportion to choosing between two icons.

Alpha takes part in the comparison like the other three channels. Exact equality already tells a half-transparent white from an opaque one, and a small tolerance should not erase that. With 0.02, a white at alpha 0.5 is 0.5 away from opaque white on that channel and does not match. Ignoring alpha would be a second rule hidden inside the first, so I leave it out.

The default has to be zero, and at zero the outcome must be the one Contains gives now. I therefore keep Contains as the first step in the shared check and return straight after it when the tolerance is zero. Relying on the channel comparison to degrade into equality at zero would probably give the same answer for ordinary colours, but it would put the compatibility promise on a detail of how Color defines equality. Asking Contains first removes that doubt.

Unset colours need care. A default Color is not a real colour, yet it still has numeric channel values, and those might sit near an entry such as fully transparent black. CurrentColor is probably in that state until its binding delivers something. So once exact membership has failed, a default CurrentColor is never treated as close, and default entries in the list are skipped. A list that deliberately contains the default colour still matches it through Contains.

Both branches must follow the same rule, since the setting is described as one tolerance for the behavior. I move the test into a private IsListed method that takes the list, and the active and inactive branches each pass their own. It also takes over the null case: a missing list answers false, which is what the null-conditional with its fallback does today, so the base image is kept exactly as before.

I considered separate tolerances for the two lists, mirroring the way the lists themselves are split. The colour being judged is the same in both branches, though, and I see no reason why white should be broader when the image is active than when it is not. One value is less to configure, and anyone who wants a difference can still put different entries in the two lists.

Negative tolerances make no sense, and silently treating them as zero would hide a typo. The bindable property accepts a validation callback, so I use it to require a value of at least 0. A NaN fails that comparison as well, which is right, because every channel comparison against it would be false. I put no upper limit on it: a tolerance of 1 makes any two real colours match, which is useless but consistent.

Whether changing the tolerance should re-pick the image is the one real choice about timing. The header says only CurrentMode and CurrentColor run UpdateImage, while the sources, ActiveMode and the lists wait for the next such change. A literal value in XAML is probably applied before the behavior is attached, and UpdateImage writes to AssociatedObject without any check, so triggering it from there risks a null reference. I treat the tolerance as another piece of setup and say so in the header and on the property.

The comparison is inclusive, but channel values are fractions held in binary, so a tolerance set to exactly one 8-bit step may land on either side of the boundary. I do not add a hidden epsilon, since that would make the configured number untrue. The property's comment advises choosing a value slightly larger than the difference that should pass, which is enough for an icon choice.

Tests should pin the compatibility case first: with the tolerance unset, the 250 grey against a listed white gives DefaultImage, and white itself gives ExtensionImage. Then, at 0.02, the grey gives the extension variant in both branches, while the 200 grey and the half-transparent white do not. Beyond that, a null list keeps the base image at any tolerance, a default CurrentColor does not match transparent black, and a negative tolerance is refused. Each test has to set the tolerance before changing the colour, because the setting alone does not refresh the image.

@@ -1,10 +1,12 @@
 /*
  * Chooses which of four image sources an attached Xamarin.Forms Image shows, based on two tests.
  * The first test is whether the bound CurrentMode equals this behavior's ActiveMode. The second is
- * whether the bound CurrentColor appears in the colour list for that branch. Only changes to
- * CurrentMode or CurrentColor run UpdateImage, which writes the result straight to the associated
- * Image. Changing the image sources, ActiveMode or either colour list takes effect only on the
- * next such change.
+ * whether the bound CurrentColor appears in the colour list for that branch. A colour appears in
+ * a list when it equals an entry or, if ColorTolerance is above zero, when each of its channels
+ * lies within that distance of the entry's. Only changes to CurrentMode or CurrentColor run
+ * UpdateImage, which writes the result straight to the associated Image. Changing the image
+ * sources, ActiveMode, either colour list or ColorTolerance takes effect only on the next such
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Colours for which ExtensionImage replaces DefaultImage while this image is not the
-        /// active mode. A null list means no colour swaps the image.
+        /// active mode. ColorTolerance decides how close CurrentColor has to be to an entry. A
+        /// null list means no colour swaps the image.
         /// </summary>
         public IList<Color> ExtensionImageColors
         {
@@ -74,6 +77,20 @@
         {
             get { return (IList<Color>) GetValue(ActiveExtensionImageColorsProperty); }
             set { SetValue(ActiveExtensionImageColorsProperty, value); }
+        }
+
+        /// <summary>
+        /// How far each of the R, G, B and A channels of CurrentColor may lie from those of a
+        /// listed colour and still count as that colour, on the 0 to 1 scale. It applies to both
+        /// colour lists. The default of 0 accepts exact matches only, and negative values are
+        /// rejected. Channels are binary fractions, so choose a value slightly larger than the
+        /// difference that should pass. Like the lists, it is read at the next change of
+        /// CurrentMode or CurrentColor.
+        /// </summary>
+        public double ColorTolerance
+        {
+            get { return (double) GetValue(ColorToleranceProperty); }
+            set { SetValue(ColorToleranceProperty, value); }
         }
 
         public Color CurrentColor
@@ -116,6 +133,14 @@
             BindableProperty.Create(nameof(ActiveExtensionImageColors), typeof(IList<Color>),
                 typeof(TextOperationImageChangeBehavior), null,
                 BindingMode.OneWay);
+
+        /// <summary>
+        /// Does not re-pick the image itself, because a value set in XAML can arrive before the
+        /// behavior is attached. The comparison in the validation also turns NaN away.
+        /// </summary>
+        public static readonly BindableProperty ColorToleranceProperty =
+            BindableProperty.Create(nameof(ColorTolerance), typeof(double), typeof(TextOperationImageChangeBehavior), 0d, BindingMode.OneWay,
+                validateValue: (bindable, value) => (double) value >= 0);
         
         /// <summary>
         /// A colour change also re-picks the image, so moving to a listed colour switches to the
@@ -141,9 +166,9 @@
             if (ActiveMode == CurrentMode)
             {
                 source = ActiveImage;
-                // The null-conditional with ?? false treats a missing list as "no match", so the
-                // base image is kept. Membership uses Color equality via Contains.
-                if (ActiveExtensionImageColors?.Contains(CurrentColor) ?? false)
+                // A missing list counts as "no match", so the base image is kept. Membership is
+                // Color equality, widened by ColorTolerance when that is above zero.
+                if (IsListed(ActiveExtensionImageColors))
                 {
                     source = ActiveExtensionImage;
                 }
@@ -151,7 +176,7 @@
             else
             {
                 source = DefaultImage;
-                if (ExtensionImageColors?.Contains(CurrentColor) ?? false)
+                if (IsListed(ExtensionImageColors))
                 {
                     source = ExtensionImage;
                 }
@@ -161,5 +186,52 @@
             // Image with a null Source.
             AssociatedObject.Source = source;
         }
+
+        /// <summary>
+        /// Tells whether CurrentColor counts as one of the given colours. Example: with white
+        /// listed and a ColorTolerance of 0.02, the grey 250, 250, 250 is listed and the grey
+        /// 200, 200, 200 is not.
+        /// </summary>
+        private bool IsListed(IList<Color> colors)
+        {
+            if (colors == null)
+            {
+                return false;
+            }
+
+            // An exact match always counts, whatever the tolerance.
+            if (colors.Contains(CurrentColor))
+            {
+                return true;
+            }
+
+            // An unset colour still has channel values, but they do not describe a real colour,
+            // so it is never close to anything.
+            if (ColorTolerance <= 0 || CurrentColor.IsDefault)
+            {
+                return false;
+            }
+
+            foreach (var color in colors)
+            {
+                if (!color.IsDefault && IsWithinTolerance(color, CurrentColor, ColorTolerance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares channel by channel, so one channel that is too far off is enough to fail.
+        /// </summary>
+        private static bool IsWithinTolerance(Color first, Color second, double tolerance)
+        {
+            return Math.Abs(first.R - second.R) <= tolerance
+                   && Math.Abs(first.G - second.G) <= tolerance
+                   && Math.Abs(first.B - second.B) <= tolerance
+                   && Math.Abs(first.A - second.A) <= tolerance;
+        }
     }
 }
